When a control's animation has a type but no base expression, the search ignores the animation completely, including any expressions in its expression table. Variables used only in those rows never appear in the results, so someone renaming or replacing a variable can miss live references. Table expressions should be found whether or not the animation has a base expression. An animation without a base expression should add no node for that missing expression, and no empty group when its table yields nothing. Results for animations that do have a base expression must stay as they are.

For each animation entry the code reads a type, a base expression from `vbExpression` and an expression table. One condition then guards everything that follows: both `animationType` and `animationBaseData` must be non-empty. Inside that condition sit two different things, the leaf node for the base expression and the whole treatment of the table. The existing comment says so openly: without both values the table is not read either.

That is the defect. The base expression and the table rows are separate places where a variable can be referenced, and the table is read from its own attribute. Nothing in the table handling needs `animationBaseData`; only the leaf does, as its `Text`. The type is different, since the leaf takes its `Name` and `DisplayName` from it, and an entry with no type has nothing sensible to be called. So the type belongs in the outer condition and the base expression does not.

Take an animation of type "visible" with an empty `vbExpression` and a table of three rows, where the first and third produce items and the second does not. Under the present lines the condition is false, so the control gets nothing from this animation: no leaf, no group, and both row expressions are lost without a trace. Under the new lines the leaf is still omitted because there is no text for it, but the table is parsed, two items go into the group node, and the group is added to `nameControl`. A search for a variable used in the third row can then reach it.

Now take the same type with base expression "a > 1" and a table that parses to an empty array. At present the control receives the leaf and then a group with no items, because the group is attached whenever the table is an array. With the new lines `hasBaseExpression` is true, `attachTable` starts out true, and the same two nodes are added in the same order. I want this case untouched, because whatever displays the tree or walks it for replacement may already cope with that empty group, and this task is no reason to alter it.

The empty group does need thought in the newly reachable case. If I only loosened the outer condition, an animation with no base expression and an empty array as its table would go from contributing nothing to contributing a bare group with no text and no children. That is noise in a result list, and it would appear for entries that hold no reference at all. So the group is attached on its own only once a row has yielded an item. The flag starts as `hasBaseExpression` and becomes true when an item is added, which covers both rules in a single check at the point of attachment.

One alternative is to keep the combined condition and add a second branch for the case without a base expression. That would duplicate the table parsing and the construction of its nodes, or force them into a helper, for a difference that amounts to one omitted leaf. Another is to emit the leaf with an empty `Text` so that the group always has its companion. I reject that because it presents a reference that does not exist, and a replace step could conceivably try to act on it. Nesting only the leaf under its own check is the smallest arrangement that matches what each part depends on.

The order of nodes needs no special care. The leaf is added before the table is looked at, and the group is added after its rows are processed, so when both exist the leaf still comes first. When only the group exists it simply takes the animation's place among the control's children. The leaf keeps its name, text and type information.

There is one consequence to keep in mind. Tables that were never parsed before now go through `DeserializeJSON`, so a malformed table on an animation without a base expression is exposed to the same failure that already applies to one with a base expression. I leave that handling alone, since treating the two cases differently would be odd, but how the surrounding code reacts to a parse failure still has to be checked. It is also worth checking that any code which jumps to or replaces a table item finds it by its own names and does not expect the leaf beside it.

The comments have to follow the behaviour. The one above the outer condition currently states the limitation as a rule, the one on the table calls the group a sibling that comes after the animation's own node, and the one on attachment says an array is always enough. All three become inaccurate in the new case, so each is reworded to say when the leaf and the group exist.

A test should cover the combinations through `Search` on a window with one named control. Base expression plus filled table gives leaf then group; base expression plus empty array still gives leaf and an empty group; a filled table alone gives only the group with its items; an empty array alone gives neither. A fifth case with a table but no type should still give nothing for that animation. The third case is the one that fails today, and the second and fourth together hold the attachment rule in place.

@@ -195,36 +195,41 @@
                                         string animationBaseData = jTokenAnimation.GetJSAttributeValue(controlProperties.vbExpression);
                                         string animationExpressTable = jTokenAnimation.GetJSAttributeValue(controlProperties.expressionTable);
 
-                                        // An animation needs both a type and a base expression;
-                                        // without them its expression table is not read either.
-                                        if (!String.IsNullOrEmpty(animationType) && !String.IsNullOrEmpty(animationBaseData))
+                                        // An animation needs a type. The base expression is only
+                                        // needed for the animation's own node; the expression
+                                        // table is read without it.
+                                        if (!String.IsNullOrEmpty(animationType))
                                         {
-                                            // Name is the animation type alone, so two animations
-                                            // of the same type on one control produce nodes with
-                                            // equal names.
-                                            CrossRefModel animationControl = new CrossRefModel()
+                                            bool hasBaseExpression = !String.IsNullOrEmpty(animationBaseData);
+                                            if (hasBaseExpression)
                                             {
-                                                Name = animationType,
-                                                ModelInfo = new ModelInfo()
+                                                // Name is the animation type alone, so two animations
+                                                // of the same type on one control produce nodes with
+                                                // equal names.
+                                                CrossRefModel animationControl = new CrossRefModel()
                                                 {
-                                                    IsObj = false,
-                                                    Text = animationBaseData,
-                                                    TypeInfo = new TypeInfo()
+                                                    Name = animationType,
+                                                    ModelInfo = new ModelInfo()
                                                     {
-                                                        DisplayName = animationType,
-                                                        DisplayType = controlProperties.animations,
-                                                        CrossRefType = CrossRefType.JSVariable
+                                                        IsObj = false,
+                                                        Text = animationBaseData,
+                                                        TypeInfo = new TypeInfo()
+                                                        {
+                                                            DisplayName = animationType,
+                                                            DisplayType = controlProperties.animations,
+                                                            CrossRefType = CrossRefType.JSVariable
+                                                        }
                                                     }
-                                                }
-                                            };
-
-                                            nameControl.Children.Add(animationControl);
+                                                };
+
+                                                nameControl.Children.Add(animationControl);
+                                            }
 
                                             #region 表达式值
 
                                             // The expression table is optional; when present it
-                                            // becomes a sibling group node added after the
-                                            // animation's own node.
+                                            // becomes a group node beside the animation's own
+                                            // node, or stands alone if that node is absent.
                                             if (!String.IsNullOrEmpty(animationExpressTable))
                                             {
                                                 var jTokenValues = animationExpressTable.DeserializeJSON();
@@ -246,8 +251,10 @@
                                                                                     }
                                                                     };
                                                 // The group node is attached only when the table
-                                                // parses to an array, and it is attached even if no
-                                                // row yields an item.
+                                                // parses to an array. With a base expression it is
+                                                // attached even if no row yields an item; without
+                                                // one it needs at least one item.
+                                                bool attachTable = hasBaseExpression;
                                                 if (jTokenValues.Type == JTokenType.Array)
                                                 {
                                                     // Row counter; like the event counter, it advances
@@ -284,13 +291,17 @@
                                                                                      };
 
                                                                 expressTable.Children.Add(item);
+                                                                attachTable = true;
                                                             }
                                                         }
 
                                                         i++;
                                                     }
 
-                                                    nameControl.Children.Add(expressTable);
+                                                    if (attachTable)
+                                                    {
+                                                        nameControl.Children.Add(expressTable);
+                                                    }
                                                 }
                                             }
 
